Anyone who wants sample data for only one or a few assays has to take the data points of every assay on the plate. Converting runs or samples with data points is all or nothing, so a view of a single assay pays for building and carrying all the rest. Let callers name the assays they want, using the same one-based numbers the converted data points carry, when converting one run, several runs, or the samples of a named plate. Naming no selection must give exactly today's result, and plate-level information must not depend on the selection.

The only control over data points today is includeDatapoints. When it is true and the sample has any, the loop in GetSampleVMFromOlink orders everything in sample.Datapoints by assay index and adds a DataPointVM for each entry. When it is false, nothing is added. There is no middle ground, and GetSampleVMsFromOlink does not even offer the flag, because it passes true itself.

That matters because the conversion is multiplied. The cost is assays times samples times plates, and the program does ask for data points on whole projects and on batches of ten plates at a time. A screen that shows one assay has to convert all of them and discard the rest afterwards. Data points can also hold an amplification curve, as the HasAmplificationData check shows, so the discarded part is probably not small.

I want the selection to be an optional last parameter, assayIndexes, on the four public methods that lead to data points. Null is the default and means no restriction, so the existing calls compile unchanged and follow the same path as before. The alternative is a separate family of methods for filtered conversion, but that would duplicate the whole chain from project to plate to sample for the sake of one condition. Filtering the finished view models in the callers is no better, since the work is already done by then.

The numbering needs care. The model's Assay.Index starts at zero, while the view model stores Index + 1. Callers work with view models, so the number they have at hand is the one-based one, and the selection should accept exactly that. If the filter compared against the raw Index, asking for assay 1 would silently return the second assay. To keep the two from drifting apart, I put the addition in one small helper, GetOneBasedAssayIndex, and use it both when filling AssayIndex and when filtering.

Take a sample with three data points whose assays have Index 0, 1 and 2. Today, with data points included, the result holds three view models with AssayIndex 1, 2 and 3, whatever the caller needs. With a selection of 3 and 1, the filter keeps the assays with Index 0 and 2, and the result holds AssayIndex 1 and 3. The order still comes from the assay index and not from the order of the selection, because the sort runs after the filter. With no selection, all three come out as they do now.

An empty selection is different from null. It matches nothing, so every sample comes back without data points, and I think that is the honest reading of a user who has unticked every assay. Treating empty as everything would turn the smallest request into the largest one. A number that no assay on the plate has, such as 500 in the example above, simply matches nothing and is no error. When includeDatapoints is false the selection has no effect, and the documentation should say so.

Several plates can carry different panels. The selection is by number, so in a conversion over many runs it picks the assay at that position on each plate, which may be a different assay from one panel to another. I do not want to guess at a cross-panel identity here, so I state this in the documentation of the multi-run method. A caller that mixes panels can convert plate by plate with a suitable selection for each.

HasAmplificationData deserves a deliberate decision. It is computed from plate.Samples, not from the converted samples, and so already ignores includeDatapoints. It should ignore the selection too, since it describes the plate and not the part that was asked for. The expression therefore stays as it is, and only its comment has to mention the new case, because Samples may now carry some of the data points and not just all or none.

For the parameter type I choose ICollection<int>. Arrays, lists and hash sets all fit, Contains is available directly, and a lazy sequence cannot be passed by accident and then enumerated again for every data point. The filter reads Assay.Index on each data point, which the ordering does already, so it asks nothing new of the data. A data point without an assay fails in that ordering today, and I leave that alone.

A test should pin down the unrestricted result first: omitting the argument and passing null give the same data points in the same order. Then it should check that a selection of 3 and 1 yields AssayIndex 1 followed by 3, that an empty selection yields none, and that an unknown number is ignored. One more case should convert a run whose only amplification curve belongs to an unselected assay and expect HasAmplificationData to remain true. The same selection should be tried through the named-plate method and both multi-run overloads, because the argument has to be handed on at each step.

@@ -23,7 +23,11 @@
         /// when several share it. This path passes true for includeDatapoints, while
         /// GetRunVMFromOlink takes it as a flag.
         /// </summary>
-        public static IEnumerable<SampleVM> GetSampleVMsFromOlink(this Project proj, string plateName)
+        /// <param name="assayIndexes">
+        /// One-based assay numbers, as in DataPointVM.AssayIndex, whose data points are wanted.
+        /// Null gives the data points of every assay, an empty collection gives none.
+        /// </param>
+        public static IEnumerable<SampleVM> GetSampleVMsFromOlink(this Project proj, string plateName, ICollection<int> assayIndexes = null)
         {
             List<SampleVM> ret = new List<SampleVM>();
 
@@ -34,12 +38,16 @@
                 // The manifest is null when none matches the plate's GUID; GetSampleVMFromOlink
                 // then skips annotations.
                 SamplePlateManifest manifest = proj.SamplePlateManifests.FirstOrDefault(x => x.GUID == plate.SamplePlateManifestGUID);
-                foreach (Sample sample in plate.GetSortedSamples(proj.SortSamplesByRow)) ret.Add(sample.GetSampleVMFromOlink(manifest, true, proj.IsRnD));
-            }
-            return ret;
-        }
-
-        private static SampleVM GetSampleVMFromOlink(this Sample sample, SamplePlateManifest manifest, bool includeDatapoints, bool isRnd)
+                foreach (Sample sample in plate.GetSortedSamples(proj.SortSamplesByRow)) ret.Add(sample.GetSampleVMFromOlink(manifest, true, proj.IsRnD, assayIndexes));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// assayIndexes narrows the data points to the given one-based assay numbers; null keeps
+        /// them all. It has no effect when includeDatapoints is false.
+        /// </summary>
+        private static SampleVM GetSampleVMFromOlink(this Sample sample, SamplePlateManifest manifest, bool includeDatapoints, bool isRnd, ICollection<int> assayIndexes)
         {
             SampleVM ret = new SampleVM();
             ret.Guid = sample.GUID;
@@ -84,9 +92,14 @@
                     IsRnD = isRnd
                 };
 
+                // Unwanted assays are dropped before the conversion, so no view model is built for
+                // them.
+                IEnumerable<KeyValuePair<int, DataPoint>> datapoints = sample.Datapoints;
+                if (assayIndexes != null) datapoints = datapoints.Where(x => assayIndexes.Contains(GetOneBasedAssayIndex(x.Value)));
+
                 // Ordering by the assay's Index rather than by the dictionary key yields the data
-                // points in assay order.
-                foreach (KeyValuePair<int, DataPoint> kvp in sample.Datapoints.OrderBy(x => x.Value.Assay.Index))
+                // points in assay order, whatever the order of assayIndexes.
+                foreach (KeyValuePair<int, DataPoint> kvp in datapoints.OrderBy(x => x.Value.Assay.Index))
                     ret.DataPoints.Add(kvp.Value.GetDataPointVMFromOnlink(ds));
             }
 
@@ -111,13 +124,22 @@
             if (!double.IsNaN(checkval) && !double.IsInfinity(checkval)) return checkval; else return fallbackval;
         }
 
+        /// <summary>
+        /// The assay number as view models show it and as callers select it: index 0 becomes 1.
+        /// Callers need a non-null dp.Assay.
+        /// </summary>
+        private static int GetOneBasedAssayIndex(DataPoint dp)
+        {
+            return dp.Assay.Index + 1;
+        }
+
         private static DataPointVM GetDataPointVMFromOnlink(this DataPoint dp, DisplaySettings displaySettings)
         {
             DataPointVM ret = new DataPointVM();
 
             // The assay index is stored one-based, so index 0 becomes 1. Without an assay,
             // AssayIndex keeps its default.
-            if (dp.Assay != null) ret.AssayIndex = dp.Assay.Index + 1;
+            if (dp.Assay != null) ret.AssayIndex = GetOneBasedAssayIndex(dp);
 
             // NaN or infinite raw values become -999 here and in the other numeric fields below.
             ret.CtValue = GetValidValue(dp.CtValue, -999);
@@ -153,7 +175,12 @@
         /// Builds one plate's run view model; project supplies panel type, sorting, manifests,
         /// selected QC controls and the other plates used for replicate detection.
         /// </summary>
-        public static RunVM GetRunVMFromOlink(this Plate plate, Project project, bool includeDatapoints)
+        /// <param name="assayIndexes">
+        /// One-based assay numbers, as in DataPointVM.AssayIndex, whose data points are wanted.
+        /// Null gives the data points of every assay, an empty collection gives none. Ignored when
+        /// includeDatapoints is false; plate-level fields never depend on it.
+        /// </param>
+        public static RunVM GetRunVMFromOlink(this Plate plate, Project project, bool includeDatapoints, ICollection<int> assayIndexes = null)
         {
             RunVM ret = new RunVM
             {
@@ -233,10 +260,10 @@
 
             var manifest = project.SamplePlateManifests.FirstOrDefault(x => x.GUID == plate.SamplePlateManifestGUID);
 
-            foreach (Sample s in plate.GetSortedSamples(project.SortSamplesByRow)) ret.Samples.Add(s.GetSampleVMFromOlink(manifest, includeDatapoints, project.IsRnD));
-
-            // This is computed from all samples regardless of includeDatapoints, so it holds even
-            // when Samples carry no data points.
+            foreach (Sample s in plate.GetSortedSamples(project.SortSamplesByRow)) ret.Samples.Add(s.GetSampleVMFromOlink(manifest, includeDatapoints, project.IsRnD, assayIndexes));
+
+            // This is computed from all samples regardless of includeDatapoints and assayIndexes,
+            // so it holds even when Samples carry only some data points or none.
             ret.HasAmplificationData = plate.Samples.Any(x => x.Value.Datapoints != null && x.Value.Datapoints.Any(y => y.Value.AmplificationCurve != null));
 
             if (plate.QCCriterias != null)
@@ -269,20 +296,24 @@
             return ret;
         }
 
-        public static IEnumerable<RunVM> GetRunVMsFromOlink(this Project proj, bool includeDatapoints)
-        {
-            return proj.GetRunVMsFromOlink(proj.Plates, includeDatapoints);
+        public static IEnumerable<RunVM> GetRunVMsFromOlink(this Project proj, bool includeDatapoints, ICollection<int> assayIndexes = null)
+        {
+            return proj.GetRunVMsFromOlink(proj.Plates, includeDatapoints, assayIndexes);
         }
 
         /// <summary>
         /// Plates are mapped in the order given; the project supplies settings and the cross-plate
         /// context for each.
         /// </summary>
-        public static IEnumerable<RunVM> GetRunVMsFromOlink(this Project project, IEnumerable<Plate> plates, bool includeDatapoints)
+        /// <param name="assayIndexes">
+        /// Applied to each plate as in GetRunVMFromOlink. Selection is by number only, so plates
+        /// with different panels may give different assays for the same number.
+        /// </param>
+        public static IEnumerable<RunVM> GetRunVMsFromOlink(this Project project, IEnumerable<Plate> plates, bool includeDatapoints, ICollection<int> assayIndexes = null)
         {
             List<RunVM> ret = new List<RunVM>();
 
-            foreach (Plate p in plates) ret.Add(p.GetRunVMFromOlink(project, includeDatapoints));
+            foreach (Plate p in plates) ret.Add(p.GetRunVMFromOlink(project, includeDatapoints, assayIndexes));
 
             return ret;
         }
